`SetActiveJob` and `LoadSavedJobs` are harder to read than they need to be. Every branch of `SetActiveJob` repeats the same reset of the page-count and idle tracking, so a future change could easily miss one copy. `LoadSavedJobs` re-inserts older entries with an off-by-one index loop that hides its intent. Both should state their purpose plainly. Ordering, trimming and which saved instance becomes active must stay exactly as they are.

`SetActiveJob` has three exits. Clearing sets `ActiveJob` to null. A new job is stored and added to the saved list. A returning job resolves to its saved instance through `_savedJobs.ElementAt(foundIndex)`. Each exit then writes `LastPageCount = null` and `IdleCount = 0` on its own, and the clearing branch adds a "Just to be safe" comment. The real rule is simpler: every call resets the tracking state, and only the choice of instance differs. Keeping that rule in three copies invites drift. `ElementAt` on an `IList` is also an indirect way of indexing a list we already hold.

I want the method to make one decision, which instance becomes active, and then do the common work once. For a non-null job, I look it up with `IndexOf`. If it is missing, `AddJob` saves it. If it is found, the job is swapped for `_savedJobs[foundIndex]` so its accumulated totals keep growing. After that, `ActiveJob`, `LastPageCount` and `IdleCount` are assigned in one place. A null job skips the lookup and falls through to the same assignments. `AddJob` now runs just before `ActiveJob` is set rather than just after. Neither call reads the other's state, so the result is the same. The existing comment about `IndexOf` matching by name and identifier moves with the lookup and stays true.

`LoadSavedJobs` counts `i` down from `tempOldJobs.Count` and indexes `tempOldJobs[i - 1]`, so the reader has to check the bounds to see it walks the old entries last to first. Walking the snapshot in reverse with `foreach` says this directly. `System.Linq` is already imported, so `Reverse()` needs nothing new. Because `tempOldJobs` is typed as `IList<PrintJob>`, which has no `Reverse` member of its own, the call binds to `Enumerable.Reverse` and yields a sequence without changing the list. The snapshot is a separate copy that `AddJob` never touches, so enumerating it while `_savedJobs` changes is safe. I considered `List<T>.Reverse()` followed by a plain loop, but it reverses in place and returns void, which is clumsier here.

Take old [A,B] and loaded [X,Y]. Today the loop adds B, giving [B,X,Y], and then A, giving [A,B,X,Y]. The new loop sees B and then A and produces the same list. Now take old [A,B,C,D,E] and loaded [X]. Both versions insert E, D, C, B, A in that order. `AddJob` drops the tail once the count exceeds five, so both end at [A,B,C,D,E] with X trimmed along the way. For `SetActiveJob`, calling it with a job equal to a saved entry makes the saved entry active in both versions, with `LastPageCount` null and `IdleCount` zero. Calling it with null also leaves both of those reset.

A test should cover three things. A returning job must make the saved instance active, not the queue's new instance, and must not add a duplicate. Clearing must reset the idle counter, which can be seen through the third idle poll. `LoadSavedJobs` must keep the previous entries in front in their original order.

@@ -87,9 +87,9 @@
 		{
 			IList<PrintJob> tempOldJobs = new List<PrintJob>(SavedJobs);
 			_savedJobs = new List<PrintJob>(jobs);
-			for (var i = tempOldJobs.Count; i > 0; i--)
-			{
-				AddJob(tempOldJobs[i - 1]);
+			foreach (var oldJob in tempOldJobs.Reverse())
+			{
+				AddJob(oldJob);
 			}
 		}
 
@@ -215,29 +215,23 @@
 		/// </summary>
 		private void SetActiveJob(PrintJob job)
 		{
-			if (job == null)
-			{
-				ActiveJob = null;
-				LastPageCount = null;
-				IdleCount = 0; // Just to be safe.
-				return;
-			}
-			// IndexOf matches by name and identifier, so a returning job reuses its saved instance
-			// and its totals keep accumulating.
-			var foundIndex = _savedJobs.IndexOf(job);
-			if (foundIndex < 0)
-			{
-				ActiveJob = job;
-				AddJob(job);
-				LastPageCount = null;
-				IdleCount = 0;
-			}
-			else
-			{
-				ActiveJob = _savedJobs.ElementAt(foundIndex);
-				LastPageCount = null;
-				IdleCount = 0;
-			}
+			if (job != null)
+			{
+				// IndexOf matches by name and identifier, so a returning job reuses its saved instance
+				// and its totals keep accumulating.
+				var foundIndex = _savedJobs.IndexOf(job);
+				if (foundIndex < 0)
+				{
+					AddJob(job);
+				}
+				else
+				{
+					job = _savedJobs[foundIndex];
+				}
+			}
+			ActiveJob = job;
+			LastPageCount = null;
+			IdleCount = 0;
 		}
 	}
 }
